The file tokenizer only offers two ways to cut text: at every whitespace character, or at every line break. Text files usually mark their larger units with blank lines, and a hard-wrapped paragraph ends up as several unrelated line tokens today. Please add a "paragraphs" mode, accepted wherever "tokens" or "lines" is accepted. In this mode a token is a run of text ended by a blank line (or a line holding only whitespace) or by a form feed. Line breaks inside a paragraph stay in the token text. CR LF files must behave like LF files, and offsets must follow the existing conventions. The existing modes must not change.

readFile reads the decoded stream one char at a time and checks mode_ on each char. In "lines" mode, LF, CR and form feed are separators. In any other mode, which in practice means "tokens", every Character.isWhitespace char is a separator. At each separator the buffered text is trimmed and, if anything is left, becomes a Token whose begin and end mark the untrimmed span. After that, endIndex moves past the separator and beginIndex follows it. setMode accepts only "tokens" and "lines", ignoring case and surrounding spaces. Anything else goes to ExceptionHandler.handleExceptionThrow and mode_ keeps its previous value.

Nothing in this loop can produce a unit larger than a line. Take the input "a\nb\n\nc". Lines mode gives Token("a", 0, 1), Token("b", 2, 3) and Token("c", 5, 6). The blank line only shows up as the gap between offsets 4 and 5. A caller who wants paragraphs has to rebuild them from those gaps. That only works if it also knows that a whitespace-only line was dropped rather than kept, and it loses the original line breaks inside the paragraph because every line was trimmed separately. The tokenizer sees the raw characters, so it is the right place to decide where a paragraph ends.

I want a third mode, "paragraphs". Here a form feed always ends the current token, and a line break ends it when the line it closes held nothing but whitespace. Every other char, including the line breaks inside a paragraph, goes into the buffer. So the token text is the paragraph with its own newlines, trimmed only at its two ends. Offsets follow the convention the other modes already use: begin is where the buffer started and end is where the closing separator starts, so the span is untrimmed.

This needs two pieces of state beyond what the loop has now. The first is lineIsBlank. It starts true, goes back to true after each line break, and becomes false on the first char that Character.isWhitespace rejects. Whitespace-only lines therefore count as blank, so "a\n  \nb" gives Token("a", 0, 4) and Token("b", 5, 6). The second is previousWasCR, which handles CR LF. Without it, the LF of a CR LF pair would close an empty line of its own, and every line of a Windows file would turn into its own paragraph.

Here is how previousWasCR is used. When a LF directly follows a CR, it belongs to the same break. It always advances endIndex. If the CR just ended a paragraph, the buffer is empty, and beginIndex moves past the LF as well, so the next paragraph does not start on it. If the CR was an ordinary break inside a paragraph, the buffer still holds text and the LF is simply appended. Checking currentToken.length() == 0 tells those two cases apart without a third flag. After a split the buffer has just been cleared, and after a non-splitting CR the CR itself was appended.

Checking "a\r\n\r\nb" with the new lines: 'a' leaves end 1 and clears lineIsBlank. The first CR does not split; it is appended, lineIsBlank becomes true and end becomes 2. Its LF is appended and end becomes 3. The second CR closes a blank line, so Token("a", 0, 3) is added, end becomes 4, begin becomes 4 and the buffer is cleared. Its LF finds the buffer empty and moves both end and begin to 5. 'b' takes end to 6, and the flush after the loop adds Token("b", 5, 6). The LF-only input "a\nb\n\nc" gives Token("a\nb", 0, 4) and Token("c", 5, 6). So both line-ending styles give the same kind of result, and leading blank lines never make a paragraph start early.

I also considered building paragraphs from lines-mode output after the fact, by merging tokens whose offsets touch. That fails for the reasons above: the inner line breaks and indentation are already gone, and the gap left by a whitespace-only line cannot be told apart from one left by a CR LF pair without reading the text again. Another option is to read the whole file into a string and split it with a pattern. That would abandon the char-at-a-time loop that the .gz path and the offset bookkeeping rely on, and it would hold the whole decoded file in memory. A third branch inside the existing loop keeps everything that is shared: the stream setup, the lock on tokenVectorMap and the synchronized list, the final flush, and the "null" key.

The new branch goes first and the old lines check becomes an else-if. The lines and tokens branches themselves stay as they are, so lines-mode spans, which a test already compares, come out exactly as before. The flush after the loop already adds whatever non-blank text is left. That covers a file whose last paragraph has no blank line after it, so it needs nothing new apart from a comment saying it also serves this case.

setMode has to accept the new word with the same leniency as the others, so " Paragraphs " is stored as "paragraphs". I trim once and compare that value three times, which also keeps the condition readable. The rejection path and its message "FileTokenizer: Invalid mode (...)" stay as they are. The one difference a caller can notice is that new FileTokenizer("paragraphs") and setMode("paragraphs") no longer go to handleExceptionThrow. The single-argument constructor still sets "tokens" before calling setMode, so a rejected value still leaves a usable object. Its comment should list the accepted modes. The file's header comment, which lists the modes, also has to say what the third one does.

The subclasses that build a helper with new FileTokenizer(mode_) and call tokenize on an extracted or temporary file should probably pass the new mode through without any change of their own. Whether their readFile overrides honour it still has to be checked separately; that is outside what this class controls. tokenizeFile does not read mode_ at all, so the TokenizerList path is unaffected.

A form feed in the middle of a line, as in "a\fb", still splits there and gives Token("a", 0, 1) and Token("b", 2, 3). After a form feed lineIsBlank is set to true, so a line break directly after it closes nothing further and just moves begin on. A lone CR used as the only line ending works like a LF, because previousWasCR is only consulted when the current char is a LF. Offsets count chars of the decoded text, as the existing comment says, and Character.charCount is used the same way as in the other branches.

Tests should cover the LF example above with its exact spans, the same text with CR LF endings, a whitespace-only separating line, several blank lines in a row (which must not produce empty tokens), leading blank lines (which must not shift the first begin), a form feed inside a line, a last paragraph without a trailing newline, and a .gz copy giving identical tokens. One more test should confirm that setMode with " PARAGRAPHS " stores "paragraphs". The existing lines-mode comparison must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads a UTF-8 text file, decompressing it first when the name ends in ".gz", and splits it into
  * Token objects that carry start and end character offsets. In "tokens" mode it splits at
- * whitespace, and in "lines" mode it splits at line and form-feed breaks. The resulting list also
- * replaces the contents of the inherited tokenVectorMap under the key "null". A separate path,
+ * whitespace, in "lines" mode it splits at line and form-feed breaks, and in "paragraphs" mode it
+ * splits at blank lines and form feeds, keeping the line breaks inside a paragraph. The resulting
+ * list also replaces the contents of the inherited tokenVectorMap under the key "null". A separate
+ * path,
  * tokenizeFile, passes the file to a TokenizerList built from tokenizer names and an optional
  * splitter, which addTokenizers gathers from an XML file or takes as a ready list.
  */
@@ -45,10 +47,14 @@
         public virtual void setMode(string mode)
         {
             // Case and surrounding spaces are ignored, so " Lines " is stored as "lines"; any
-            // other value goes to handleExceptionThrow and mode_ is left unchanged.
-            if (mode.Trim().Equals("tokens", StringComparison.OrdinalIgnoreCase) || mode.Trim().Equals("lines", StringComparison.OrdinalIgnoreCase))
-            {
-                this.mode_ = mode.ToLowerInvariant().Trim();
+            // value other than "tokens", "lines" or "paragraphs" goes to handleExceptionThrow
+            // and mode_ is left unchanged.
+            string trimmedMode = mode.Trim();
+            if (trimmedMode.Equals("tokens", StringComparison.OrdinalIgnoreCase)
+                || trimmedMode.Equals("lines", StringComparison.OrdinalIgnoreCase)
+                || trimmedMode.Equals("paragraphs", StringComparison.OrdinalIgnoreCase))
+            {
+                this.mode_ = trimmedMode.ToLowerInvariant();
             }
             else
             {
@@ -91,6 +97,10 @@
                 java.lang.StringBuilder currentToken = new java.lang.StringBuilder("");
                 int beginIndex = 0;
                 int endIndex = 0;
+                // Paragraph state: whether the current line holds only whitespace so far, and
+                // whether the previous char was a CR, so that a CR LF pair counts as one break.
+                bool lineIsBlank = true;
+                bool previousWasCR = false;
                 // Holding the map lock while clearing and refilling it means other code locking
                 // tokenVectorMap never sees a half-built result from this file.
                 lock (tokenVectorMap)
@@ -103,7 +113,57 @@
                         // read() yields one char per call and -1 at end of stream.
                         while ((read = bufferedReader.read()) != -1)
                         {
-                            if (this.mode_.Equals("lines", StringComparison.OrdinalIgnoreCase))
+                            if (this.mode_.Equals("paragraphs", StringComparison.OrdinalIgnoreCase))
+                            {
+                                // -- a LF right after a CR completes the same line break; when
+                                //    that break ended a paragraph the buffer is empty and the
+                                //    next paragraph starts after the LF
+                                if ((0xA == read) && previousWasCR)
+                                {
+                                    endIndex += Character.charCount(read);
+                                    if (currentToken.length() == 0)
+                                    {
+                                        beginIndex = endIndex;
+                                    }
+                                    else
+                                    {
+                                        currentToken.append((char)read);
+                                    }
+                                }
+                                // -- 0xC (FormFeed) always ends a paragraph, and 0xA (LF) or
+                                //    0xD (CR) ends one when the line it closes is blank
+                                else if ((0xC == read) || (((0xA == read) || (0xD == read)) && lineIsBlank))
+                                {
+                                    // As in the other modes the text is trimmed but the span is
+                                    // not, so "a\nb\n\n" yields "a\nb" with begin 0 and end 4.
+                                    if (currentToken.ToString().Trim().Length > 0)
+                                    {
+                                        tokenList.add(
+                                            new Token(currentToken.ToString().Trim(), beginIndex, endIndex));
+                                    }
+                                    endIndex += Character.charCount(read);
+                                    beginIndex = endIndex;
+                                    currentToken.delete(0, currentToken.length());
+                                    lineIsBlank = true;
+                                }
+                                else
+                                {
+                                    // Line breaks inside a paragraph stay in its text, and only a
+                                    // char that is not whitespace makes the current line non-blank.
+                                    if ((0xA == read) || (0xD == read))
+                                    {
+                                        lineIsBlank = true;
+                                    }
+                                    else if (!Character.isWhitespace(read))
+                                    {
+                                        lineIsBlank = false;
+                                    }
+                                    currentToken.append((char)read);
+                                    endIndex += Character.charCount(read);
+                                }
+                                previousWasCR = (0xD == read);
+                            }
+                            else if (this.mode_.Equals("lines", StringComparison.OrdinalIgnoreCase))
                             {
                                 // -- 0xA (LF), 0xD (CR), 0xC (FormFeed)
                                 if ((0xA == read) || (0xD == read) || (0xC == read))
@@ -161,7 +221,8 @@
                         inputStreamReader.close();
 
                         // The last token has no separator after it, so it is added here once the
-                        // stream is exhausted.
+                        // stream is exhausted; in "paragraphs" mode this is a final paragraph
+                        // with no blank line after it.
                         if (currentToken.ToString().Trim().Length > 0)
                         {
                             tokenList.add(
@@ -222,8 +283,9 @@
         }
 
         /// <summary>
-        /// mode_ is set to "tokens" before setMode so the object still has a usable mode if the
-        /// argument is rejected.
+        /// The mode may be "tokens", "lines" or "paragraphs", in any case and with surrounding
+        /// spaces. mode_ is set to "tokens" before setMode so the object still has a usable mode
+        /// if the argument is rejected.
         /// </summary>
         public FileTokenizer(string mode):base()
         {
